Item tooltips for consumables rebuild their stat text from scratch on every refresh. When a potion, food or scroll is shown from its data alone, with no live ability instance and no owner, the text depends only on that data and the format mode. Yet the ability's string building runs again each time, and this adds up in shop and inventory grids that redraw often. That text should be built once per format mode and reused. It must be thrown away when the data's component links are reassigned, and it must also be possible to drop it deliberately.

Today GetStatBlockHelper returns an empty string when the consumable has no Ability. Otherwise it calls Ability.GetString with the live ability instance if the item is a Consumable, the owner, a null third argument, the format mode and StatBlockUtils.StringKeyColors.Default. The result is never kept. Each call walks the whole ability definition and formats its effects again. That is the expensive part of showing a consumable, and tooltips and item grids probably ask for it far more often than the answer can change.

The output depends on two kinds of input. Some are fixed for a given data object: the Ability definition reached through ConsumableComponent. Others vary per call: the live instance, the owner and the mode. advancedMode is accepted but never forwarded to GetString, so it has no effect on the text. When there is no owner and no live ability instance, the only thing left that varies is mode. That case can be answered once per mode and then looked up.

I restrict the cache to exactly that case. An owner can change the numbers a character would see, and a live ability instance can carry state of its own, so any call with either one still goes straight to GetString as it does now. A cache keyed on the owner or on the instance would hold references to scene objects and would grow without bound. That is not worth it. The data-only case is the one that repeats with identical input.

The cache is a per-instance Dictionary<StatusEffectFormatMode, string>, created lazily so that data objects never shown in a tooltip pay nothing. System.Collections.Generic is already imported. The lookup uses TryGetValue, and the miss path calls Ability.GetString(null, null, null, mode, ...), the same arguments the current code passes in that case. A hit returns the stored string, identical to what the first call produced. The empty-ability early return stays in front of everything, so the shared Empty instance never creates a dictionary.

Invalidation is the real risk. AssignComponentLinks can swap ConsumableComponent, and with it Ability, so it drops the cache before relinking. Localized text is probably read inside GetString, so a language switch would leave stale strings. I add a public method that drops the cache so whatever reloads the string tables can call it. That wiring still has to be checked elsewhere. Because the dictionary is only created on first use, clearing it means setting it back to null.

One Unity nuance: owner is compared with the overloaded null check, so a destroyed GameObject counts as no owner and gets the cached data-only text. GetString probably treats a destroyed owner like a missing one anyway, since it would test it the same way, so the visible result should not change. The same overloaded comparison applies to consumable.Ability, so an instance that was freed also counts as missing, whereas the current code would have passed the freed instance itself rather than null.

Take a potion data object asked for its stat block in some mode M, with item null and owner null, twice in a row. Today GetString runs twice and builds two equal strings. With the cache the first call builds and stores the string under M, and the second returns it without formatting. Now take the same potion on a character, with item a Consumable whose Ability instance is allocated and owner set to that character. Both today and afterwards every call reaches GetString with the instance and the owner, so nothing about that path changes. Callers such as Consumable and RecipeData only read the typed accessors, which are untouched.

A test should check that two data-only calls with the same mode return equal strings and that the second does not reach GetString. Calls with different modes should get their own entries. A call with an owner, or with a live ability instance, should never be answered from the cache. After AssignComponentLinks, or after the cache is dropped by hand, the next data-only call should rebuild the text. A consumable without an ability should still yield an empty string.

@@ -33,6 +33,13 @@
 
         public ConsumableComponent ConsumableComponent { get; private set; }
 
+        /// <summary>
+        /// Stat block text built from this data alone (no owner, no live ability instance), per format mode.
+        /// That text only depends on this object, so it is built once instead of on every tooltip refresh.
+        /// Created on first use; dropped whenever the component links are reassigned.
+        /// </summary>
+        private Dictionary<StatusEffectFormatMode, string> m_statBlockCache;
+
         public ConsumableType Type { get { return ConsumableComponent.Type; } }
         public int UsageCount { get { return ConsumableComponent.UsageCount; } }
         public ConsumableUsageType UsageType { get { return ConsumableComponent.UsageType; } }
@@ -45,6 +52,7 @@
         /// <summary>
         /// A consumable's stats are those of the ability its use runs (its effects come from the same
         /// ability, see Consumable.GetStatBlockEffects); a consumable without one shows none.
+        /// Without an owner or a live ability instance the text is cached per format mode.
         /// </summary>
         public override string GetStatBlockHelper(Item item, GameObject owner, StatusEffectFormatMode mode, bool advancedMode)
         {
@@ -53,7 +61,22 @@
                 return string.Empty;
             }
             Consumable consumable = item as Consumable;
-            return Ability.GetString(consumable != null ? consumable.Ability : null, owner, null, mode, StatBlockUtils.StringKeyColors.Default);
+            if (owner != null || (consumable != null && consumable.Ability != null))
+            {
+                return Ability.GetString(consumable != null ? consumable.Ability : null, owner, null, mode, StatBlockUtils.StringKeyColors.Default);
+            }
+
+            if (m_statBlockCache == null)
+            {
+                m_statBlockCache = new Dictionary<StatusEffectFormatMode, string>();
+            }
+            string statBlock;
+            if (!m_statBlockCache.TryGetValue(mode, out statBlock))
+            {
+                statBlock = Ability.GetString(null, null, null, mode, StatBlockUtils.StringKeyColors.Default);
+                m_statBlockCache[mode] = statBlock;
+            }
+            return statBlock;
         }
 
         /// <summary>
@@ -62,6 +85,7 @@
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
+            InvalidateStatBlockCache();
 
             ConsumableComponent = GetComponent(typeof(ConsumableComponent)) as ConsumableComponent;
             if (ConsumableComponent == null)
@@ -69,5 +93,13 @@
                 ConsumableComponent = Game.GameData.ConsumableComponent.Empty;
             }
         }
+
+        /// <summary>
+        /// Drops the cached stat block text, e.g. after the string tables are reloaded.
+        /// </summary>
+        public void InvalidateStatBlockCache()
+        {
+            m_statBlockCache = null;
+        }
     }
 }
